The chase hole stops throwing rocks on the very frame the guardian no longer overlaps it. A stream of debris at full rate is cut to nothing at once, which looks like a switch being flipped rather than rubble coming to rest. Let the debris die down over about a second's worth of frames (60) after the guardian has left, with rocks coming less often and losing their extra speed. Only an actual overlap should shake the camera. What happens during the overlap must stay as it is, a returning guardian must not be kept waiting, and a deactivated hole must drop any remaining die-down.

Everything the hole does today hangs on one test in `Update`: `guardian.self.CollidesWith(insideRect)`. While it is true, `spawnDelay` counts down, debris is thrown and the shake is renewed. On the first frame it is false, none of that happens. There is no state that remembers the guardian was here a moment ago, so the effect has only two levels, full and nothing. That is the cause of the abrupt stop, and it means I need a small piece of memory as well as a softer formula.

The memory I want is a frame counter. It is set to 60 on every frame of overlap and loses one on every frame without it. Divided by 60, it gives a strength that is exactly 1 during the overlap and falls in a straight line to 0 afterwards. The spawning code then asks whether the strength is above zero instead of asking about the overlap directly. One number drives both the gap between rocks and their speed, so the two cannot drift apart.

I considered a separate branch for the time after the guardian leaves, with its own countdown and its own call to launch a rock. That would either duplicate the launch code, including the angle, tint and velocity, or force me to move all of it elsewhere just to share it. Keeping the one spawning block and feeding it a strength is smaller, and it makes the overlap simply the case where the strength is 1. The counter handling goes into a method of its own so `Update` stays readable.

For the gap, I interpolate between 12 frames at strength 0 and the present 2 at strength 1, and cut the result down to a whole number. At strength 1 that is 12 minus 10, so 2, the same value assigned today. With 30 frames left the strength is 0.5 and the gap is 7. On the last frame that can still spawn, the strength is one sixtieth and the gap comes out at 11, so 12 is a limit that is approached and not reached.

For the speed, the present line gives 12 plus `Utility.Randomize(10f)`. I scale only the random part. If that call returns 8, today the rock leaves at 20; under the new line it still leaves at 20 during the overlap, and at 16 when the strength is 0.5. Scaling the whole speed would be the obvious alternative, but it would create rocks slower than the fixed 12 allows for. Whether such slow rocks would still clear the screen depends on the particle's own movement, which would have to be checked, so I keep 12 as the base.

I also multiply the result of `Randomize` instead of passing it a smaller argument. The new speed is then always a point between 12 and the speed today's line would have produced, whatever range that helper draws from. At strength 1 the multiplication changes nothing, which matters because the overlap is meant to look exactly as it does now. The angle is left alone: a weaker rock still flies in the same narrow fan between 75 and 105 degrees.

The camera shake needs a decision. Today `SetWildShake(20, 0.2f, 3)` runs with every spawn, even if the pool had nothing free. If I let it run through the die-down as well, each late rock would shake the camera with the same arguments as the guardian itself, which would work against the effect. Inventing weaker arguments would mean guessing how the camera reads them. So the call stays as it is, but only on frames of actual overlap, and whatever shake was last started is left to run out by itself.

The longer gaps bring a side effect that has to be handled. Suppose the guardian leaves, a late rock sets `spawnDelay` to 11, and the guardian comes back on the next frame. Without care, the hole would sit idle for about ten frames with the guardian right in it. Today the largest leftover is 2, which means a spawn on the second frame of the new overlap at the latest. I therefore cap the delay at 2 whenever there is overlap, which restores that bound. It has no effect in a continuous overlap, where the delay never exceeds 2.

A flickering overlap, where the guardian touches the edge of the rectangle on alternating frames, also behaves sensibly. A single frame outside takes the counter to 59, for a strength just above 0.98, and the next frame inside puts it back to 60. Such gaps used to freeze `spawnDelay`; now it keeps counting through them, so rocks come slightly more steadily there. That is part of what the request asks for, since a frame outside is now the start of a die-down and not a stop.

Then there is the early return when the animator is not `active`. If the counter were simply left standing, a hole switched off in mid die-down and switched on much later would throw the rest of its rocks with no guardian near. I clear the counter in that branch, so an inactive hole forgets the passage. I leave `spawnDelay` alone there, because the cap already takes care of any long value it holds when the next overlap begins.

The pool should cope. During the die-down the spawns are never closer together than the 2 frames used in the overlap, and soon they are further apart, so demand only falls compared with the guardian staying in place. When `debrisCheck` has no value, the launch is skipped as before and the delay is still set. A hole the guardian has never touched has a counter of 0, hence strength 0, and stays silent just as it does now.

A test should pin the overlap first: a spawn on the first frame, then one every second frame, each with a shake. Next, after the guardian leaves, spawns should continue with gaps that never shrink, stop for good by the 60th frame, and call no shake. A return during the die-down must spawn by its second frame at the latest. Finally, deactivating in the middle and reactivating without overlap must throw nothing. With random speeds, the test can only check that late rocks stay within the narrowed range.

@@ -1,7 +1,9 @@
 /*
  * Throws recoloured rock debris and shakes the camera while the chase guardian overlaps the first
- * defined rectangle of this sprite. The guardian is looked up in LoadAdditionalContent, so Update
- * relies on that having run first. Debris comes from a pool of 50 reused sprites, each sent off at
+ * defined rectangle of this sprite. Once the guardian has left, the debris dies down over
+ * SettleFrames frames, without any new shake. The guardian is looked up in LoadAdditionalContent,
+ * so Update relies on that having run first. Debris comes from a pool of 50 reused sprites, each
+ * sent off at
  * an angle between 75 and 105 degrees.
  */
 using GamedevUtility;
@@ -14,12 +16,25 @@
 {
     public class ChaseGuardianHole : SpriteAnimator
     {
+        // Frames between two spawns while the guardian overlaps the hole.
+        const int OverlapSpawnDelay = 2;
+
+        // Frames it takes the debris to die down after the guardian has left.
+        const int SettleFrames = 60;
+
+        // The gap between two spawns grows from OverlapSpawnDelay towards this many frames while
+        // the debris dies down.
+        const int SettledSpawnDelay = 12;
+
         readonly Pool<ReuseSprite> debrises;
         readonly Rectangle insideRect;
 
         GuardianInChaseScene guardian;
 
         int spawnDelay;
+
+        // Frames left until the hole is quiet. Full during an overlap, 0 when nothing is going on.
+        int settleTimer;
 
         public ChaseGuardianHole(Level level, TextureSprite self) : base(level, self)
         {
@@ -45,13 +60,19 @@
 
             if (!active)
             {
+                // Do not finish an old die-down when the hole is activated again later.
+                settleTimer = 0;
                 return;
             }
 
-            if (guardian.self.CollidesWith(insideRect))
+            bool inside = guardian.self.CollidesWith(insideRect);
+            float strength = UpdateStrength(inside);
+
+            if (strength > 0f)
             {
                 // spawnDelay starts at 0, so the first frame of overlap spawns at once. After that
-                // there is one spawn every 2 frames for as long as the overlap lasts.
+                // there is one spawn every OverlapSpawnDelay frames for as long as the overlap
+                // lasts, and then fewer and fewer until the strength has dropped to 0.
                 spawnDelay -= 1;
                 if (spawnDelay <= 0)
                 {
@@ -65,16 +86,43 @@
                         ReuseSprite debris = debrisCheck.Value;
                         var particle = debris.MustGetAnimator<BaseParticle>();
                         Rad rad = Rad.Between(Rad.FromDeg(75), Rad.FromDeg(105));
-                        // Speed is 12 plus Randomize(10).
-                        Vector2 velocity = Geometry.ToVector(12 + Utility.Randomize(10f), rad);
+                        // Speed is 12 plus Randomize(10), the random part fading with the strength.
+                        float speed = 12 + Utility.Randomize(10f) * strength;
+                        Vector2 velocity = Geometry.ToVector(speed, rad);
                         debris.Tint = backLayer ? Color.White : Color.Gray;
                         particle.SetVelocity(velocity);
                     }
-                    // The shake is applied even when the pool had no free debris.
-                    level.cam.SetWildShake(20, 0.2f, 3);
-                    spawnDelay = 2;
+                    // The shake is applied even when the pool had no free debris, but only while
+                    // the guardian is really there.
+                    if (inside)
+                    {
+                        level.cam.SetWildShake(20, 0.2f, 3);
+                    }
+                    spawnDelay = (int)MathHelper.Lerp(SettledSpawnDelay, OverlapSpawnDelay, strength);
                 }
             }
+        }
+
+        // Advances the die-down by one frame and returns how strongly the hole throws debris:
+        // 1 during an overlap, then falling evenly to 0 over SettleFrames frames.
+        float UpdateStrength(bool inside)
+        {
+            if (inside)
+            {
+                settleTimer = SettleFrames;
+
+                // A long gap left over from the die-down must not hold up a returning guardian.
+                if (spawnDelay > OverlapSpawnDelay)
+                {
+                    spawnDelay = OverlapSpawnDelay;
+                }
+            }
+            else if (settleTimer > 0)
+            {
+                settleTimer -= 1;
+            }
+
+            return settleTimer / (float)SettleFrames;
         }
 
         class Debris : ChaseEnemyParticle
